The effect's per-frame timing assumes the clock always reads a sane, increasing number. If `FxClock.Now` ever jumps backwards (a reset or a new timeline after a level load), the negative time step is not clamped. That can throw the fade weight and the flash far outside their range, and it stalls player scans until the clock catches up. The first-frame detection also breaks if the clock reads negative. A NaN or infinite reading, or a non-finite fade time from settings, can leave the effect stuck or invisible. The effect should ride through all of these with a zero step and resume scanning.

Update now derives its time step as `now - _lastUpdate`, with a negative `_lastUpdate` meaning "first frame, step zero". The only clamp is the upper one: anything above 0.1 is cut to 0.1. Nothing stops the step from being negative. The scan schedule is also an absolute time: `_nextScan = now + ScanInterval`, and a scan happens when `now >= _nextScan` or a rescan was requested. All of this quietly assumes `FxClock.Now` is finite and never decreases. Whatever the clock is built on, nothing in this class enforces that, and level transitions are exactly where a time source is most likely to restart.

Take a concrete backwards jump. Say the previous Update saw 120 and this one sees 3. Today dt is -117, which passes the `dt > 0.1f` check untouched. The fade then asks `FxMath.MoveTowards(_weight, 1, -117 / 0.12)`. If that helper behaves like the usual move-towards, a negative max delta moves the value away from its target, so the weight lands far below zero. It then needs on the order of ten thousand frames to climb back. The flash is worse. `MoveTowards(1, 0, -117 / 0.3)` would push it to several hundred. That keeps `effectOn` true and feeds an absurd flash into `_grade.Update` until it decays. The scan schedule suffers too. `_nextScan` was about 120.2, so `3 >= 120.2` stays false for nearly two minutes. During that time the shield is never refreshed from a new renderer list unless something happens to request a rescan.

The sentinel has its own edge case. If the clock ever reads a negative value, storing it in `_lastUpdate` makes every following Update look like the first one. Every step is then zero, and the fade never moves unless the fade time is near zero. A sentinel drawn from the same value range as the data is fragile. A separate flag for "I have a previous reading" removes the ambiguity. I replace the `-1f` default with a plain `_lastUpdate` plus a `_hasLastUpdate` bool, and I rewrite the field comments to match.

Non-finite readings are the third gap. If `now` is NaN, then `now - _lastUpdate` is NaN, and `NaN > 0.1f` is false, so NaN reaches the fades. Worse, a requested rescan on that frame writes `_nextScan = NaN + 0.2`. From then on `now >= _nextScan` is false forever, and only explicit rescan requests can repair it. I treat a NaN or infinite reading as "no new information". The frame takes a zero step and reuses the last good time for scheduling. `_lastUpdate` and the flag are not touched, so the next good reading measures from the last good one. If no good reading has been seen yet, scheduling uses 0 for that frame.

With the step computed from valid readings only, I clamp it at zero from below before the existing 0.1 cap. A backwards jump then simply freezes the fades for one frame. The existing comment about the 0.1 s cap stays accurate, and I keep the literal 0.1 rather than introducing a constant, since that is not what this change is about.

For the scan stall I considered resetting `_nextScan` inside the backwards-step branch. A more general rule covers more cases with less coupling. `_nextScan` is only ever set to `now + ScanInterval`, so on a monotonic clock it can never lie more than one interval ahead of `now`. If `_nextScan - now > ScanInterval`, the timeline must have moved backwards, and I pull `_nextScan` in to `now` so the scan fires this frame. In the example, 120.2 minus 3 is well above 0.2, so the scan runs at once instead of two minutes later. The same rule also covers the odd path where the first frames had no valid clock, scheduling ran on 0, and the clock then turned out to be negative.

Fade times come from settings, and a hand-edited config can hold NaN or infinity. Negative and tiny values already snap because of `fadeTime <= 0.0001f`. NaN fails that comparison and then turns the weight into NaN through `dt / fadeTime`. Infinity gives a step of zero, so the weight never moves and the effect could stay on screen forever after slow motion ends. Snapping is the only behaviour the code already defines for a degenerate fade time, so I map non-finite values to zero. I do not invent a fallback duration. The existing comment that a near-zero fade time snaps stays true.

I need a finiteness check in two places. `float.IsFinite` is not available on every runtime this mod may target, so I add a small private static helper built from `float.IsNaN` and `float.IsInfinity`. Both are standard library and always present.

Level loads get one more touch. `OnLevelLoaded` already resets the scanner and camera cache and requests a rescan. I also clear `_hasLastUpdate` there, so the first Update of a new level takes a zero step instead of measuring across the load. The upper cap already bounds that step today, but clearing the flag makes the first frame deterministic and fits the idea that the clock may begin a new timeline with the level. `OnLevelUnloaded` still zeroes the active state, weight and flash, so its comment about starting inactive and unfaded holds.

Callers see no API change. `Update`, `LateUpdate`, `RequestRescan`, the hooks and `Preview` keep their signatures. Main keeps calling `Update` and `LateUpdate` each frame and wiring the level, avatar and grab hooks the same way. On a well-behaved clock every path except the first Update after a level load gives the same numbers as before. The first frame steps zero, ordinary frames step `now - _lastUpdate` capped at 0.1, and scans come every 0.2 s or on request.

Tests should fake the clock and settings. Feeding 120 then 3 should leave the weight within [0, 1] and the flash within [0, 1], and should trigger a scan on the frame of the jump. A NaN reading between two good ones should give a zero step, and the following good reading should step from the earlier good time. A negative starting clock, for example -10 then -9.9, should advance the weight by 0.1/fadeTime rather than staying at zero. A NaN fade-in time should snap the weight to 1, and an infinite fade-out time should snap it to 0 on deactivation. After `OnLevelLoaded`, the next Update should take a zero step whatever the clock reads.

One limit remains. `_lastUpdate` keeps the reading from before a backwards jump until the next valid frame overwrites it. That happens on the same frame, since a valid reading is always stored, so nothing lingers beyond the jump frame itself.

@@ -42,9 +42,14 @@
         private float _flash;
         private float _nextScan;
         /// <summary>
-        /// A negative value marks the first Update, which then uses a zero time step.
-        /// </summary>
-        private float _lastUpdate = -1f;
+        /// Clock reading of the previous Update; only meaningful once _hasLastUpdate is set.
+        /// </summary>
+        private float _lastUpdate;
+        /// <summary>
+        /// False until the first Update with a usable clock reading, and again after a level
+        /// load; while false the next Update uses a zero time step.
+        /// </summary>
+        private bool _hasLastUpdate;
         /// <summary>
         /// Frame counter used to prewarm afterimages on every eighth Update while idle.
         /// </summary>
@@ -60,10 +65,27 @@
         public void Update()
         {
             var now = FxClock.Now;
+            var dt = 0f;
+            if (!IsFinite(now))
+            {
+                // A NaN or infinite reading is ignored: the frame takes a zero step and reuses the
+                // last good time, so neither the fades nor the scan schedule are poisoned by it.
+                now = _hasLastUpdate ? _lastUpdate : 0f;
+            }
+            else
+            {
+                if (_hasLastUpdate)
+                    dt = now - _lastUpdate;
+                _lastUpdate = now;
+                _hasLastUpdate = true;
+            }
+
+            // A clock that runs backwards gives a zero step instead of a negative one, which would
+            // push the fades away from their targets.
+            if (dt < 0f)
+                dt = 0f;
             // Capped at 0.1 s so a hitch can't jump the fade; for example, a 0.5 s stall advances
             // it only as far as 0.1 s would.
-            var dt = _lastUpdate < 0f ? 0f : now - _lastUpdate;
-            _lastUpdate = now;
             if (dt > 0.1f)
                 dt = 0.1f;
 
@@ -78,6 +100,10 @@
 
             var target = _active ? 1f : 0f;
             var fadeTime = _active ? Settings.FadeInTime.Value : Settings.FadeOutTime.Value;
+            // A fade time that is NaN or infinite (for example from a hand-edited config) is
+            // treated like zero and snaps, instead of turning the weight into NaN or freezing it.
+            if (!IsFinite(fadeTime))
+                fadeTime = 0f;
             // Each frame steps by dt/fadeTime: with FadeInTime 0.12 and dt 0.012 the weight rises
             // by 0.1 per frame and reaches 1 in ten frames. A near-zero fade time snaps straight
             // to the target.
@@ -99,6 +125,11 @@
             {
                 if (effectOn)
                 {
+                    // A schedule more than one interval ahead can only come from a clock that ran
+                    // backwards; it is pulled in so scans do not stall until the clock catches up.
+                    if (_nextScan - now > ScanInterval)
+                        _nextScan = now;
+
                     // Scans on request or every 0.2 s, and each scan refreshes the shield from the
                     // new renderer list.
                     if (_rescanRequested || now >= _nextScan)
@@ -186,6 +217,8 @@
             }
         }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         public void RequestRescan() => _rescanRequested = true;
 
         public void OnAvatarChanged()
@@ -243,6 +276,9 @@
             CameraLocator.Reset();
             // Forces a scan on the first visible frame of the new level.
             _rescanRequested = true;
+            // The clock may restart with the new level, so the first Update after the load takes
+            // a zero step rather than measuring across the load.
+            _hasLastUpdate = false;
         }
 
         private void Activate()
